The period-bounds test only probes one time in the middle of every period, and it skips some bounds entirely. Day is never checked, and neither are the start of a month or the end of a year. It never checks a time that sits exactly on a boundary, where off-by-one-tick mistakes would hide. Those cases are a time on a period's first or last tick, the tick just before a Sunday, and a week that spans the turn of the year. The report test also groups only by day. Extend the tests to cover these cases and a weekly report.

`PeriodBoundsOfEachFrequency` uses a single reference time, Wednesday 2026-12-16 at 14:25. That time is deliberately inside every period, so each start and end differs from it. It does this job well, but it is all the test does. `Frequency.Day` has no bounds assertions at all, even though the report test passes it to `GetEnergyPointCollection`. `Frequency.Month.GetStartTime` and `Frequency.Year.GetEndTime` are also never called. So half of the month and year pairs go unchecked.

The larger gap is at the edges. A mid-period time cannot tell a correct bound from one that is off by a tick, or from one that rounds the wrong way when the input is already on a boundary. Examples are treating Sunday midnight as the last moment of the previous week, or a last tick being pushed into the next period. The comments promise that an end is "one tick before the next period starts" and that weeks begin on Sunday. Only boundary inputs actually test those promises.

I want two more reference times next to `Wednesday`, with doc comments in the same style. The first is `SundayMidnight`, 2026-12-13 00:00, the first tick of a day and of a week. The second is `LastTickOf2026`, one tick before 2027-01-01. That is the last tick of an hour, a day, a month and a year. Working from Wednesday the 16th, the 31st is a Thursday, so that tick is not the end of a week. That gives a useful extra case, a week that starts on Sunday 2026-12-27 and ends one tick before Sunday 2027-01-03.

In the existing fact I fill the missing pairs. For Wednesday, Day should give 2026-12-16 00:00 and one tick before 2026-12-17. Month start should be 2026-12-01, and Year end should be one tick before 2027-01-01, the same value as Month end. I keep the existing comments. The new lines sit next to the lines they pair with, so the test still reads from smallest period to largest.

A separate fact holds the edge cases, so a failure names which kind of input broke. First, a time on a period's first tick must be its own start. For `SundayMidnight` that applies to Hour, Day and Week, and the week must still end one tick before 2026-12-20. Second, the tick just before that midnight is Saturday 23:59:59.9999999 and must belong to the week starting 2026-12-06. That is the case a mistaken "Sunday before" rule, such as a strict less-than, would get wrong in one direction or the other. Third, a time on a period's last tick must be its own end: `LastTickOf2026` must equal Hour, Day, Month and Year `GetEndTime` of itself. Finally, one tick later, Year start must be 2027-01-01.

Some concrete values illustrate the cases. Today `Frequency.Week.GetStartTime(Wednesday)` gives 2026-12-13, and that stays. The new inputs add `Frequency.Week.GetStartTime(SundayMidnight.AddTicks(-1))`, expected to be 2026-12-06. They also add `Frequency.Week.GetEndTime(LastTickOf2026)`, expected to be 2027-01-03 minus one tick, a week bound that crosses the year.

The report test groups only by `Frequency.Day`, so I add a weekly grouping over the same intervals. All five intervals lie on Monday 2026-12-14, so the week should produce one point with energy 6 and price 11, the same totals as the day. The test prints `StartTime` as a date only. That cannot tell whether a point's start is the period start or the first reading, since both fall on the 14th for the day. For the week it would matter: 2026-12-13 versus 2026-12-14. I do not want to pin down which one the controller uses, so I pass the point's `StartTime` through `Frequency.Week.GetStartTime` before printing. That asserts the point lies in the week of 2026-12-13 either way, and it ties the report check to the bounds under test.

Nothing existing is loosened or removed. The new code only calls members the file already calls, `GetStartTime`, `GetEndTime`, `GetEnergyPointCollection`, the `Frequency` values, `DateTime` and LINQ, so no new import is needed.

@@ -22,17 +22,53 @@
         /// </summary>
         private static readonly DateTime Wednesday = new DateTime(2026, 12, 16, 14, 25, 0);
 
+        /// <summary>
+        /// Midnight at the start of Sunday 2026-12-13, the first tick of an hour, a day and a week.
+        /// </summary>
+        private static readonly DateTime SundayMidnight = new DateTime(2026, 12, 13);
+
+        /// <summary>
+        /// The last tick of 2026, a Thursday, which closes an hour, a day, a month and a year but not a week.
+        /// </summary>
+        private static readonly DateTime LastTickOf2026 = new DateTime(2027, 1, 1).AddTicks(-1);
+
         [Fact]
         public void PeriodBoundsOfEachFrequency()
         {
             Assert.Equal(new DateTime(2026, 12, 16, 14, 0, 0), Frequency.Hour.GetStartTime(Wednesday));
             // An end time is one tick before the next period starts.
             Assert.Equal(new DateTime(2026, 12, 16, 15, 0, 0).AddTicks(-1), Frequency.Hour.GetEndTime(Wednesday));
+            Assert.Equal(new DateTime(2026, 12, 16), Frequency.Day.GetStartTime(Wednesday));
+            Assert.Equal(new DateTime(2026, 12, 17).AddTicks(-1), Frequency.Day.GetEndTime(Wednesday));
             // Weeks run from the Sunday before the Wednesday to one tick before the next Sunday.
             Assert.Equal(new DateTime(2026, 12, 13), Frequency.Week.GetStartTime(Wednesday));
             Assert.Equal(new DateTime(2026, 12, 20).AddTicks(-1), Frequency.Week.GetEndTime(Wednesday));
+            Assert.Equal(new DateTime(2026, 12, 1), Frequency.Month.GetStartTime(Wednesday));
             Assert.Equal(new DateTime(2027, 1, 1).AddTicks(-1), Frequency.Month.GetEndTime(Wednesday));
             Assert.Equal(new DateTime(2026, 1, 1), Frequency.Year.GetStartTime(Wednesday));
+            Assert.Equal(new DateTime(2027, 1, 1).AddTicks(-1), Frequency.Year.GetEndTime(Wednesday));
+        }
+
+        [Fact]
+        public void PeriodBoundsAtTheEdgesOfPeriods()
+        {
+            // A time on the first tick of a period is its own start.
+            Assert.Equal(SundayMidnight, Frequency.Hour.GetStartTime(SundayMidnight));
+            Assert.Equal(SundayMidnight, Frequency.Day.GetStartTime(SundayMidnight));
+            Assert.Equal(SundayMidnight, Frequency.Week.GetStartTime(SundayMidnight));
+            Assert.Equal(new DateTime(2026, 12, 20).AddTicks(-1), Frequency.Week.GetEndTime(SundayMidnight));
+            // The last tick of the Saturday before still belongs to the previous week.
+            Assert.Equal(new DateTime(2026, 12, 6), Frequency.Week.GetStartTime(SundayMidnight.AddTicks(-1)));
+            // A time on the last tick of a period is its own end.
+            Assert.Equal(LastTickOf2026, Frequency.Hour.GetEndTime(LastTickOf2026));
+            Assert.Equal(LastTickOf2026, Frequency.Day.GetEndTime(LastTickOf2026));
+            Assert.Equal(LastTickOf2026, Frequency.Month.GetEndTime(LastTickOf2026));
+            Assert.Equal(LastTickOf2026, Frequency.Year.GetEndTime(LastTickOf2026));
+            // The week of that Thursday starts in 2026 and ends after the Saturday in 2027.
+            Assert.Equal(new DateTime(2026, 12, 27), Frequency.Week.GetStartTime(LastTickOf2026));
+            Assert.Equal(new DateTime(2027, 1, 3).AddTicks(-1), Frequency.Week.GetEndTime(LastTickOf2026));
+            // One tick later the next year begins.
+            Assert.Equal(new DateTime(2027, 1, 1), Frequency.Year.GetStartTime(LastTickOf2026.AddTicks(1)));
         }
 
         [Fact]
@@ -63,6 +99,11 @@
             // The whole Monday becomes one point, with energy 2 + 3 + 1 = 6 and price 2 + 6 + 3 =
             // 11.
             Assert.Equal("Meter 2026-12-14 6 11", hours.Select(x => $"{x.Name} {x.StartTime:yyyy-MM-dd} {x.Energy} {x.Price}").Single());
+
+            var weeks = controller.GetEnergyPointCollection(Frequency.Week, intervals);
+            // The Monday lies in the week that starts on Sunday 2026-12-13, so that week also has a
+            // single point with the same energy and price.
+            Assert.Equal("Meter 2026-12-13 6 11", weeks.Select(x => $"{x.Name} {Frequency.Week.GetStartTime(x.StartTime):yyyy-MM-dd} {x.Energy} {x.Price}").Single());
         }
     }
 }
